The publisher contract keeps the video height, width and size queries far apart from the completion events that answer them, tied only by naming. Group each request with its answer as one small, self-contained contract, so it is easier to follow. Existing users of the publisher must keep working unchanged.

IOpenTokPublisher declares the three measurement events, VideoHeightCompleted, VideoWidthCompleted and VideoSizeCompleted, among its other completion events, while VideoHeightAsync, VideoWidthAsync and VideoSizeAsync sit with the methods at the far end. Each method returns only a Task of JavascriptResponse, and judging by the names the measurement itself probably arrives through the matching event. So these six members are one feature written as two separate runs, and anyone reading or changing it has to join the halves by name.

I want to give those six members a small interface of their own and let IOpenTokPublisher inherit it next to IWebBrowserBase. Merely reordering the members would put them together, but code that only measures video would still have to accept the whole publisher, including things like SetStyleAsync and AccessDenied. Folding height and width into the size query would shorten the contract further, but it would take away members that callers may use, and the height and width events use IntegerEventHandler where size uses OpenTokResolutionEventHandler. The new interface has to be public, because a public interface cannot inherit a less accessible one. It does not extend IWebBrowserBase, since nothing in the six members needs a browser.

For source code, inheritance keeps the publisher contract whole. Take a variable typed IOpenTokPublisher: today VideoSizeAsync() binds to a member declared directly on that type, and afterwards the same call binds to the inherited member with the same signature and return type. Subscribing to VideoSizeCompleted works the same way. OpenTokPublisher offers the three methods as public members, so they satisfy the inherited interface without any alteration; its events are probably public too, which compiling will confirm.

Two situations do notice the move. An explicit implementation of one of these six members would have to be qualified with the new interface, and reflection over the members of IOpenTokPublisher alone does not return inherited ones. I expect neither in this program, but a search is worthwhile. Assemblies that use the contract should be rebuilt together with it. A useful test assigns an IOpenTokPublisher to the narrower type, subscribes to VideoHeightCompleted through one reference and raises it on the implementation, pinning down that both views share the same event.

@@ -13,7 +13,21 @@
 
 namespace CyveZo.Fuse3.OpenTok
 {
-    public interface IOpenTokPublisher : IWebBrowserBase
+    /// <summary>
+    /// Video measurement requests, each paired with the *Completed event of the same stem.
+    /// </summary>
+    public interface IOpenTokVideoMeasurement
+    {
+        event IntegerEventHandler VideoHeightCompleted;
+        event IntegerEventHandler VideoWidthCompleted;
+        event OpenTokResolutionEventHandler VideoSizeCompleted;
+
+        Task<JavascriptResponse> VideoHeightAsync();
+        Task<JavascriptResponse> VideoWidthAsync();
+        Task<JavascriptResponse> VideoSizeAsync();
+    }
+
+    public interface IOpenTokPublisher : IWebBrowserBase, IOpenTokVideoMeasurement
     {
         event OpenTokDeviceEventHandler CycleVideoCompleted;
         event ObjectEventHandler GetAudioSourceCompleted;
@@ -21,9 +35,6 @@
         event OpenTokPublisherStatsEventHandler GetStatsCompleted;
         event OpenTokStyleEventHandler GetStyleCompleted;
         event StringEventHandler SetAudioSourceCompleted;
-        event IntegerEventHandler VideoHeightCompleted;
-        event IntegerEventHandler VideoWidthCompleted;
-        event OpenTokResolutionEventHandler VideoSizeCompleted;
         event OpenTokEventHandler AccessAllowed;
         event OpenTokEventHandler AccessDenied;
         event OpenTokEventHandler AccessDialogClosed;
@@ -54,9 +65,6 @@
         Task<JavascriptResponse> PublishVideo(bool value);
         Task<JavascriptResponse> SetAudioSourceAsync(string deviceId);
         Task<JavascriptResponse> SetStyleAsync(OpenTokStyle style);
-        Task<JavascriptResponse> VideoHeightAsync();
-        Task<JavascriptResponse> VideoWidthAsync();
-        Task<JavascriptResponse> VideoSizeAsync();
 
     }
 }
